Simplify how the grid's gesture handler decides what a tap or swipe does. Today one method handles both kinds of gesture. It checks again for swipes that its caller has already singled out. The choice of command for a tapped element is spread over repeated gesture comparisons, some of them catch-alls that are right only because swipes have been filtered out earlier. It should be easy to read which command each grid element gives for a single, double and long tap, with swipes dealt with separately. Behaviour must not change, including the popup menu closing on every one of these gestures.

HandleGesture already knows exactly which gesture has arrived: it switches on it and lists SingleTap, DoubleTap, LongTap, SwipeLeft and SwipeRight. It then sends all five to HandleHitGesture, which has to find out again what it was given. Halfway through, that method compares the gesture with SwipeLeft and SwipeRight, and then once more with SwipeLeft to get the direction for ShowSwipeButtons. The switch had that knowledge, and it was thrown away one call earlier.

The second awkward spot is GetCommandId. For Header and GroupRow it repeats the same pair of comparisons with different results, for Row it uses a different pair, and for TotalSummary it uses a negated one. Two of these are catch-alls. Row returns DataRowShowPopupMenu for anything that is neither a single nor a double tap, and TotalSummary returns TotalSummaryShowPopupMenu for anything but a double tap. Both are correct only because the swipe block sits above the call and always returns. Anyone who moves that block, or adds a gesture to the switch, would get a popup menu from a gesture that is not a long tap.

So there are two things to untangle: the split between taps and swipes, and the table of commands. For the first, I let the existing switch make the split. The three tap cases go to HandleHitTap. SwipeLeft and SwipeRight each call HandleHitSwipe with true or false for the direction. The direction is then stated where the gesture is matched, and the handler no longer needs the gesture at all.

Both paths share a beginning: close the popup menu, then hit-test, with null data giving a null hit. I do not want that written twice, so it becomes ClosePopupMenuAndGetHitInfo. The name is long on purpose. A method called just GetHitInfo that also closes a menu would surprise the next reader, and a short comment records that the menu closes even when nothing is hit. The order stays as it is, closing first and hit-testing second, because the helper runs as an argument before either handler starts.

I considered keeping HandleHitGesture as a common entry that fetches the hit and then branches to a tap or a swipe method. That would save one null test, but it would keep the second comparison with SwipeLeft and SwipeRight, which is the very repetition I want gone. A null test in each of the two handlers is the cheaper price. In HandleHitSwipe it joins the Row test in a single condition, since both lead to false.

For the commands, each element becomes one line that passes three ids, for single, double and long tap, to a small static method, SelectByTap. Where an element has no command for a tap, the line says GridCommandId.None instead of leaving it to a break. A dictionary keyed by element and gesture is the other obvious shape, but it needs static state and a composite key for four rows of data. The switch on elementType already does that lookup, and it keeps its final return of None for any other element.

Take a long tap on a header. At present the first comparison fails, the second matches LongTap, and the result is ColumnShowPopupMenu. With the new line SelectByTap receives ColumnToggleSort, None and ColumnShowPopupMenu and returns the third, so the outcome is the same. A double tap on a header now falls through both comparisons, breaks out and ends at None; afterwards it picks the second argument, which is None as well. The caller then still returns false on its comparison with None.

Now a left swipe on a row. At present the compound condition matches, the element is Row, and ShowSwipeButtons gets the container and true, because the gesture equals SwipeLeft. Under the new lines the SwipeLeft case passes true directly and HandleHitSwipe hands it on with the same cast to VirtualRowContainer. On a header, both versions return false before touching the swipe buttons. With null data, both close the popup menu, get a null hit and return false.

One path deserves a second look: a swipe that lands on the SaveCancelButtonsPanel. Today the panel branch comes before the swipe block, so it sees swipes too. In the new arrangement a swipe never reaches it; HandleHitSwipe returns false because the element is not Row. That is equivalent only if the panel branch turns swipes away as well. It probably acts on a single tap alone, but I should confirm that in its guard before relying on it. The branch itself stays where it is, inside the tap handler.

Nothing outside should notice. GridControl constructs the handler and calls HandleGesture(gesture, data), and that signature and its boolean result stay. The two gesture handler states take the handler only as a constructor argument. Everything I rename or add is private, so no caller has to follow. I choose names with Hit in them partly to keep clear of anything the base class might already call a tap or swipe handler. The fallthrough to base.HandleGesture for other gestures is left alone.

Tests should pin the table down: all three taps against Row, Header, GroupRow and TotalSummary, with particular attention to the double taps that give None on the last three, and to a single and a long tap on TotalSummary giving the same command. For swipes, I would check both directions on a row and a false result on a header and on the button panel. A last case should pass null data with a menu open and expect the menu to close and the result to be false, since the shared helper now carries that promise for both paths.

@@ -21,15 +21,22 @@
 				case Gesture.SingleTap:
 				case Gesture.DoubleTap:
 				case Gesture.LongTap:
+					return HandleHitTap(gesture, ClosePopupMenuAndGetHitInfo(data));
 				case Gesture.SwipeLeft:
+					return HandleHitSwipe(ClosePopupMenuAndGetHitInfo(data), true);
 				case Gesture.SwipeRight:
-					return HandleHitGesture(gesture, data);
+					return HandleHitSwipe(ClosePopupMenuAndGetHitInfo(data), false);
 			}
 			return base.HandleGesture(gesture, data);
 		}
-		bool HandleHitGesture(Gesture gesture, GestureData data) {
+		/// <summary>
+		/// Every tap and swipe closes the popup menu, even when it hits nothing.
+		/// </summary>
+		GridHitInfo ClosePopupMenuAndGetHitInfo(GestureData data) {
 			Control.ClosePopupMenu();
-			GridHitInfo hitInfo = data == null ? null : HitInfoHelper.GetHitInfo(Control, data.AffectedView, data.Location);
+			return data == null ? null : HitInfoHelper.GetHitInfo(Control, data.AffectedView, data.Location);
+		}
+		bool HandleHitTap(Gesture gesture, GridHitInfo hitInfo) {
 			if(hitInfo == null)
 				return false;
 			if(hitInfo.GridElementType == GridElementType.SaveCancelButtonsPanel) {
@@ -38,41 +45,38 @@
 				((SaveCancelEditingRowControl)hitInfo.RelativeView).TapInsideControl(hitInfo.Location);
 				return true;
 			}
-			if(gesture == Gesture.SwipeLeft || gesture == Gesture.SwipeRight) {
-				if(hitInfo.GridElementType != GridElementType.Row)
-					return false;
-				Control.ShowSwipeButtons(hitInfo.RowContainer as VirtualRowContainer, gesture == Gesture.SwipeLeft);
-				return true;
-			}
 			GridCommandId commandId = GetCommandId(gesture, hitInfo.GridElementType);
 			if(commandId.Equals(GridCommandId.None))
 				return false;
 			return ExecuteCommand(commandId, hitInfo);
 		}
+		bool HandleHitSwipe(GridHitInfo hitInfo, bool isLeftSwipe) {
+			if(hitInfo == null || hitInfo.GridElementType != GridElementType.Row)
+				return false;
+			Control.ShowSwipeButtons(hitInfo.RowContainer as VirtualRowContainer, isLeftSwipe);
+			return true;
+		}
 		static GridCommandId GetCommandId(Gesture gesture, GridElementType elementType) {
 			switch(elementType) {
 				case GridElementType.Row:
-					if(gesture == Gesture.SingleTap)
-						return GridCommandId.DataRowSelect;
-					if(gesture == Gesture.DoubleTap)
-						return GridCommandId.DataRowActivateInplaceEditor;
-					return GridCommandId.DataRowShowPopupMenu;
+					return SelectByTap(gesture, GridCommandId.DataRowSelect, GridCommandId.DataRowActivateInplaceEditor, GridCommandId.DataRowShowPopupMenu);
 				case GridElementType.Header:
-					if(gesture == Gesture.SingleTap)
-						return GridCommandId.ColumnToggleSort;
-					if(gesture == Gesture.LongTap)
-						return GridCommandId.ColumnShowPopupMenu;
-					break;
+					return SelectByTap(gesture, GridCommandId.ColumnToggleSort, GridCommandId.None, GridCommandId.ColumnShowPopupMenu);
 				case GridElementType.GroupRow:
-					if(gesture == Gesture.SingleTap)
-						return GridCommandId.GroupRowToggleCollapsed;
-					if(gesture == Gesture.LongTap)
-						return GridCommandId.GroupRowShowPopupMenu;
-					break;
+					return SelectByTap(gesture, GridCommandId.GroupRowToggleCollapsed, GridCommandId.None, GridCommandId.GroupRowShowPopupMenu);
 				case GridElementType.TotalSummary:
-					if(gesture != Gesture.DoubleTap)
-						return GridCommandId.TotalSummaryShowPopupMenu;
-					break;
+					return SelectByTap(gesture, GridCommandId.TotalSummaryShowPopupMenu, GridCommandId.None, GridCommandId.TotalSummaryShowPopupMenu);
+			}
+			return GridCommandId.None;
+		}
+		static GridCommandId SelectByTap(Gesture gesture, GridCommandId singleTapId, GridCommandId doubleTapId, GridCommandId longTapId) {
+			switch(gesture) {
+				case Gesture.SingleTap:
+					return singleTapId;
+				case Gesture.DoubleTap:
+					return doubleTapId;
+				case Gesture.LongTap:
+					return longTapId;
 			}
 			return GridCommandId.None;
 		}
